The storage tests leave several behaviours unchecked, so broken storage code could still pass them. A refused save is only checked for raising, not for leaving the stored record alone. A failed persist could overwrite the record it conflicted with. The round trip reads back a single field and never updates a document. The orphan test would pass even if reading dropped every node. A second start that replaced the seeded grids would still pass. Each test should also check the outcome the stored data must keep, so these regressions fail the suite.

These tests cover the storage layer: seeding on start, reading and writing through the repositories, revision conflicts, persisting an inventory, reading an inventory whose folder records are partly gone, and filling byte streams. Each one checks that something happens, such as an exception being raised or a name being found. Few of them check what the stored data looks like afterwards. That gap is the weakness, because most storage bugs leave the wrong data behind while still producing the expected outward signal.

Take ConflictingSaveRaises. Two copies of the "local" grid are read. The first is saved as "first" and the second, saved as "second", must raise CouchConflictException. If a repository wrote the document and only then raised, the test would still pass, even though the record now reads "second". The same holds for the item half of the test. Between the refused save of stale and the overwriting save there is no check that the stored item is still "first". Today a stored name of "second" at that point would go unnoticed, and the final assertion expects "second" anyway. I want a read-back after each refused save: "first" for the grid, with its DocId unchanged, and "first" for the item before the overwrite.

The same test never checks the other side of an overwrite. After Save(couchDb, stale, true) the copy in item is behind the stored revision, so saving it should now be refused in turn. I add that: item is renamed "third", its save must raise, and the stored name must stay "second". This relies on Save updating the in-memory revision of the document it writes. The earlier part of the test, where item is saved and stale then conflicts, already depends on that, so it is probably true.

PersistSavesTheOtherNodesWhenOneFailsAndReportsIt checks that the second item still gets saved and that Persist raises. It says nothing about the first item, whose record was changed elsewhere. A Persist that hit the conflict, fell back to an overwrite, and raised anyway would pass. Under the current assertions the stored name of first could be "first renamed" and nothing would fail. With the new assertion it must read "changed elsewhere". That is the point of the conflict: the other writer's change survives.

DocumentRoundTripsThroughRepositories reads the grid back and compares only DocId and LoginUrl. Name, Nick and Platform could be lost in serialisation without notice. It also never saves a document that already exists. A Save that always created a fresh record would pass, since the test only ever saves a new grid once. I check all four fields. Then I change LoginUrl from "http://localhost:9100" to "http://localhost:9200", save the read copy, and fetch it by DocId. The DocId must be the same, the new URL must be there, the name must be unchanged, and looking it up by nick must still give that DocId. The delete then goes through the updated copy rather than read. That copy carries the latest revision without relying on read's revision having been refreshed, and the two null checks after it stay as they are.

NodesWhoseParentRecordIsGoneAreDroppedWhenTheInventoryIsRead checks that the root ends up empty and that no items are found. That is right for its setup, since everything below the root hangs off the deleted folder. It also means a reader that dropped every node would pass. I do not loosen those Assert.Empty checks, because they are right for that scenario. Instead I add a separate test where a sibling item sits directly in the root next to the folder that loses its record. After the reread the root must hold exactly one node, the items found must be exactly "kept", and the one item must carry the kept item's Id. In the existing test's terms, the current suite cannot tell "drop orphans" from "drop everything", and the new test can.

For the new test I use only what the file already uses: NewInventory, AddFolder, AddItem, DeleteDocument, a fresh Inventory with Initialize, Root.Nodes, and FindItems. Assert.Single works on the node collection whatever its element type, so I need not assume anything about Nodes beyond what Assert.Empty already assumes. For the item names I use Select and Single on the result of FindItems. That result is probably a typed sequence of items, since the predicate it takes is written against single items.

AssetSavedOverAnEmptyByteStreamFillsIt covers the case where the record exists but is empty. It does not check the neighbouring cases. A second asset with the same bytes must leave the filled record intact, since an implementation that always rewrote the record could empty it. An asset with different bytes must get its own record. I add both. The bytes { 1, 2, 3 } are saved a second time and must still read back the same under their hash. The bytes { 4, 5 } are saved and must read back under their own hash from ByteStream.GetSHA1. The first record must still hold { 1, 2, 3 } afterwards.

StartSeedsAnEmptyDatabaseOnce runs the start twice and then compares the set of grid nicks. A second start that deleted the seeded grids and wrote them again would give the same four nicks, so the test would pass even though any record pointing at the old grid ids would break. I record the sorted grid DocIds after the first pass and require the same array after the second. Accounts are checked only by name, and I leave that part alone. I do not know that the account type exposes DocId the way Grid does, and the grid check already catches a reseed that rebuilds everything.

I keep all of this in this one file, because the task is to sharpen the tests, not to change the repositories. If any new assertion fails against the current storage code, that is a real bug for a separate change. Nothing outside the test class calls these methods. The new test follows the same naming pattern and uses TestDatabase.Create(seeded: false), as the other inventory tests do.

Every existing assertion stays where it is with the same expected value. The changes add saves and read-backs, plus one new fact, so no check gets weaker. The one structural change is in the start test: the loop now carries a variable across its two passes. On the first pass it only records the ids. On the second it compares them.

I add no new imports. Linq is already imported for Select, OrderBy, ToArray and Single. NotecardAsset and ByteStream keep their full names, as the file already writes them. CouchConflictException comes from the Divan import that is already there.

To sum up what the new lines pin down: a refused save leaves the earlier write in place. An overwrite makes the overwritten copy stale. Persist never overwrites the record it conflicted with. A round trip keeps every field and updates in place. Reading an inventory drops only the nodes whose parent is gone. Byte stream records are shared by content and never emptied. A repeated start keeps the seeded grid records rather than recreating them.

@@ -17,10 +17,22 @@
             var couchDb = TestDatabase.Create(seeded: false);
             // The start is run twice. Seeding must then find its defaults already there and add
             // nothing.
+            // The records seeded on the first start must be the ones left after the second, not
+            // replaced by new ones with the same nicks.
+            string[] firstDocIds = null;
             for (int start = 0; start < 2; start++)
             {
                 MainClass.SetupDatabaseViews(couchDb);
                 new Context().PopulateCacheWithDefaults(couchDb);
+                var docIds = Grids.GetAll(couchDb).Select(g => g.DocId).OrderBy(id => id).ToArray();
+                if (firstDocIds == null)
+                {
+                    firstDocIds = docIds;
+                }
+                else
+                {
+                    Assert.Equal(firstDocIds, docIds);
+                }
             }
 
             Assert.Equal(new[] { "aditi", "local", "osgrid", "robin" }, Grids.GetAll(couchDb).Select(g => g.Nick).OrderBy(n => n));
@@ -39,9 +51,21 @@
 
             var read = Grids.GetByNick(couchDb, "test");
             Assert.Equal(grid.DocId, read.DocId);
+            Assert.Equal("Test grid", read.Name);
+            Assert.Equal("test", read.Nick);
             Assert.Equal("http://localhost:9100", read.LoginUrl);
-
-            Grids.Delete(couchDb, read);
+            Assert.Equal("OpenSim", read.Platform);
+
+            // Saving the read copy again updates the same record rather than adding another one.
+            read.LoginUrl = "http://localhost:9200";
+            Grids.Save(couchDb, read);
+            var updated = Grids.GetByDocId(couchDb, grid.DocId);
+            Assert.Equal(grid.DocId, updated.DocId);
+            Assert.Equal("http://localhost:9200", updated.LoginUrl);
+            Assert.Equal("Test grid", updated.Name);
+            Assert.Equal(grid.DocId, Grids.GetByNick(couchDb, "test").DocId);
+
+            Grids.Delete(couchDb, updated);
             Assert.Null(Grids.GetByDocId(couchDb, grid.DocId));
             Assert.Null(Grids.GetByNick(couchDb, "test"));
         }
@@ -58,6 +82,10 @@
             Grids.Save(couchDb, first);
             second.Name = "second";
             Assert.Throws<CouchConflictException>(() => Grids.Save(couchDb, second));
+            // The refused save leaves the stored record as the first save wrote it.
+            var stored = Grids.GetByNick(couchDb, "local");
+            Assert.Equal("first", stored.Name);
+            Assert.Equal(first.DocId, stored.DocId);
 
             // an item saved over a newer revision is refused, unless it may overwrite it
             var inventory = NewInventory(couchDb);
@@ -67,8 +95,13 @@
             Context.Inventories.Save(couchDb, item);
             stale.Name = "second";
             Assert.Throws<CouchConflictException>(() => Context.Inventories.Save(couchDb, stale));
+            Assert.Equal("first", Context.Inventories.GetItemById(couchDb, item.Id).Name);
             // With overwriting allowed, the newer revision is replaced.
             Context.Inventories.Save(couchDb, stale, true);
+            Assert.Equal("second", Context.Inventories.GetItemById(couchDb, item.Id).Name);
+            // The copy that was overwritten is now the stale one and is refused in turn.
+            item.Name = "third";
+            Assert.Throws<CouchConflictException>(() => Context.Inventories.Save(couchDb, item));
             Assert.Equal("second", Context.Inventories.GetItemById(couchDb, item.Id).Name);
         }
 
@@ -106,6 +139,8 @@
             // still saved.
             Assert.Throws<CouchConflictException>(() => inventory.Persist());
             Assert.Equal("second renamed", Context.Inventories.GetItemById(couchDb, second.Id).Name);
+            // The conflicting item is not overwritten: the change made elsewhere stays.
+            Assert.Equal("changed elsewhere", Context.Inventories.GetItemById(couchDb, first.Id).Name);
         }
 
         [Fact]
@@ -129,6 +164,27 @@
         }
 
         [Fact]
+        public void SiblingsOfAFolderWhoseRecordIsGoneAreKeptWhenTheInventoryIsRead()
+        {
+            var couchDb = TestDatabase.Create(seeded: false);
+            var inventory = NewInventory(couchDb);
+            var folder = new Folder(Folder.FolderType.Plain) { Name = "gone" };
+            inventory.AddFolder(folder, inventory.Root);
+            AddItem(inventory, folder, "orphan");
+            // This item sits directly in the root, beside the folder that loses its record.
+            var kept = AddItem(inventory, inventory.Root, "kept");
+            couchDb.DeleteDocument(folder);
+
+            var reread = new Inventory(inventory.Id);
+            reread.Initialize(couchDb);
+            Assert.Equal("root", reread.Root.Name);
+            // Only the orphaned branch is dropped; the sibling is still there.
+            Assert.Single(reread.Root.Nodes);
+            Assert.Equal(new[] { "kept" }, reread.FindItems(i => true).Select(i => i.Name));
+            Assert.Equal(kept.Id, reread.FindItems(i => true).Single().Id);
+        }
+
+        [Fact]
         public void AssetSavedOverAnEmptyByteStreamFillsIt()
         {
             var couchDb = TestDatabase.Create(seeded: false);
@@ -140,6 +196,17 @@
 
             Context.Assets.Save(couchDb, new MyInventory.Model.Assets.NotecardAsset(Guid.NewGuid()) { Data = data });
             Assert.Equal(data, couchDb.GetDocument<MyInventory.Model.ByteStream>(hash).Data);
+
+            // Another asset with the same bytes leaves the filled record as it is.
+            Context.Assets.Save(couchDb, new MyInventory.Model.Assets.NotecardAsset(Guid.NewGuid()) { Data = data });
+            Assert.Equal(data, couchDb.GetDocument<MyInventory.Model.ByteStream>(hash).Data);
+
+            // An asset with different bytes gets a record of its own.
+            var other = new byte[] { 4, 5 };
+            string otherHash = MyInventory.Model.ByteStream.GetSHA1(other);
+            Context.Assets.Save(couchDb, new MyInventory.Model.Assets.NotecardAsset(Guid.NewGuid()) { Data = other });
+            Assert.Equal(other, couchDb.GetDocument<MyInventory.Model.ByteStream>(otherHash).Data);
+            Assert.Equal(data, couchDb.GetDocument<MyInventory.Model.ByteStream>(hash).Data);
         }
     }
 }
